In scan mode, a scan that contains no usable commodity id is dropped without any sign on the screen. This happens when the code is too short or when its id is zero. The operator cannot tell a bad label from a scanner that is not working. A negative id is not rejected at all and still tries to open the sorting page. A bad scan in scan mode should leave the page closed and say on the screen what was wrong and that the code must be scanned again. The message should disappear with the next good scan. Good codes must keep working as they do now.

The scan handler has two exits for a code it cannot use. One covers a null `BarCode` or one shorter than 15 characters, and the other covers a `cID` of 0. Both are bare `return` statements, so nothing on the screen changes. The person holding the scanner sees the same prompt as before the scan and has no way to know whether the code was read and refused or never arrived.

The second exit also has a gap in its condition. It compares `cID` with 0 only, so any other integer goes on to `Index.ShowMainView`. The five characters taken by `Substring(10, 5)` can begin with a minus sign, and `ToInt` probably accepts a sign as ordinary integer parsing does. A commodity id below zero makes no sense as something to sort, so the test should be `cID <= 0`. I leave the conversion itself alone, because I would have to check how `ToInt` treats letters or spaces before replacing it. The comment about an id of 0 suggests that unparsable text probably comes back as 0, and that case then gets the new message as well.

Two inputs show the difference. The nine-character code `690123456` meets `Length < 15` today and the handler returns silently. With the new lines it still opens nothing, but the prompt becomes `条码不完整，请重新扫描`. The code `2100000000-00120` has 16 characters, and its id part is `-0012`. If `ToInt` parses that as -12, the present check lets it through and the sorting page is asked for commodity `-12`. The new check stops it and shows `条码中没有有效的商品编号，请重新扫描`. A good code such as `2100000000001230` has the id part `00123`, gives 123, and reaches the same `ShowMainView` call before and after.

For the message I use the `NullText` of `tbSearch`. In scan mode the box is cleared and disabled, and its `NullText` already tells the operator to use the scanner, so that is where they are looking. A message box would be the obvious alternative, but it would have to be dismissed by hand between scans, which is awkward for someone working with a scanner. A separate label would need markup as well, for something the existing prompt can already carry.

I keep two different texts because the two failures call for different reactions. An incomplete code is often worth a second try with the same label, while a full-length code without a valid id points to the wrong kind of label. A null code gets the incomplete text, since it fails the same condition as a short one and nothing useful was read from it.

The message must not outlive its cause. An accepted scan puts the normal scan prompt back before the page opens, so an old rejection is not left behind it. Showing the view again and clicking the image that returns to scan mode both set the normal prompt too. Those two places hold the same five statements today, including the same literal. Since the prompt now has several possible values, I move the statements into `EnterScanMode` and keep the texts in constants, so that every reset restores exactly the same text. The order of the statements stays as it is.

Name mode needs care. The handler ignores scans while `tbSearch` has focus, and that check stays ahead of the code checks. The box can still be enabled without having focus, for instance if the operator clicks elsewhere, and then a scan does reach the code checks. Writing a scan message there would overwrite the prompt that asks for a product name. `ShowScanPrompt` therefore does nothing while `tbSearch.IsEnabled` is true. A bad scan in that state still opens nothing, and a good one still opens the page, but the name prompt is left alone.

Setting `NullText` from the handler should be safe as far as threads go. The handler already reads `this.Visibility` and `tbSearch.IsFocused` directly, so `BarCodeInput` is probably raised on the UI thread. What remains to be checked is whether the scanner also raises the event for short bursts of ordinary typing, because those would now show the incomplete message. That would be harmless, since the next good scan clears it.

There is one limit I accept. Two bad scans of the same kind in a row show the same text, so the second one causes no visible change. The screen still says that the last code was refused and asks for another scan, which is the information that is missing today. `IsShown` is still set to true when the view appears, and the main window and the other sorting views depend on that flag.

A test should pin down the prompt and whether the page is requested for a null code, a 14-character code, a 15-character code with the id `00000`, one with `-0012`, and one with `00123`. It should also scan a bad code followed by a good one and expect the normal prompt afterwards. The last case is a bad scan with the box enabled but unfocused, where the name prompt must survive.

@@ -4,7 +4,8 @@
  * through Index.ShowMainView. The search box has two modes. In scan mode it is cleared, disabled
  * and unfocused, and scans are accepted. In name mode it is enabled and focused, which makes the
  * scan handler ignore scans. Typed text and backspaces query the view model, and the bound
- * suggestion list shows the results.
+ * suggestion list shows the results. A scan without a usable commodity id opens nothing, and in
+ * scan mode the prompt of the search box says why until the next good scan or reset.
  */
 using ZensaLix.BusinessCommon.CommonService;
 using System;
@@ -22,6 +23,19 @@
     /// </summary>
     public partial class ScanSortingView : UserControl
     {
+        /// <summary>
+        /// Normal prompt of the search box in scan mode.
+        /// </summary>
+        private const string ScanPrompt = "请使用扫描枪进行扫码";
+        /// <summary>
+        /// Shown when a scanned code is too short to contain a commodity id.
+        /// </summary>
+        private const string ScanIncompletePrompt = "条码不完整，请重新扫描";
+        /// <summary>
+        /// Shown when a scanned code is long enough but its commodity id is not positive.
+        /// </summary>
+        private const string ScanNoCommodityPrompt = "条码中没有有效的商品编号，请重新扫描";
+
         PrepareSortingViewModel vm;
         /// <summary>
         /// Set to true when the view is shown and false by the return button.
@@ -44,17 +58,32 @@
             {
                 vm = this.DataContext as PrepareSortingViewModel;
                 IsShown = true;
-                this.tbSearch.Clear();
-                this.tbSearch.NullText = "请使用扫描枪进行扫码";
-                this.tbSearch.IsEnabled = false;
-                Keyboard.ClearFocus();
-                this.autoPanel.Visibility = Visibility.Collapsed;
+                EnterScanMode();
                 BarCodeScanner.globalCodeScanner.BarCodeInput += GlobalCodeScanner_BarCodeInput;
             }
             else
                 BarCodeScanner.globalCodeScanner.BarCodeInput -= GlobalCodeScanner_BarCodeInput;
         }
 
+        private void EnterScanMode()
+        {
+            this.tbSearch.Clear();
+            this.tbSearch.NullText = ScanPrompt;
+            this.tbSearch.IsEnabled = false;
+            Keyboard.ClearFocus();
+            this.autoPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Changes the prompt in scan mode only. In name mode the box is enabled and keeps its own prompt.
+        /// </summary>
+        private void ShowScanPrompt(string prompt)
+        {
+            if (this.tbSearch.IsEnabled)
+                return;
+            this.tbSearch.NullText = prompt;
+        }
+
         private void GlobalCodeScanner_BarCodeInput(object sender, BarCodeEventArgs e)
         {
             if (this.Visibility != Visibility.Visible)
@@ -62,11 +91,20 @@
             if (this.tbSearch.IsFocused)
                 return;
             // Only the 11th to 15th characters (index 10, length 5) are read as the commodity id,
-            // so codes shorter than 15 characters are skipped, and an id of 0 opens nothing.
+            // so codes shorter than 15 characters and ids that are not positive are rejected.
             if (e.BarCode == null || e.BarCode.Length < 15)
-                return;
+            {
+                ShowScanPrompt(ScanIncompletePrompt);
+                return;
+            }
             int cID = e.BarCode.Substring(10, 5).ToInt();
-            if (cID == 0) return;
+            if (cID <= 0)
+            {
+                ShowScanPrompt(ScanNoCommodityPrompt);
+                return;
+            }
+            // A good scan clears the message of an earlier rejected one.
+            ShowScanPrompt(ScanPrompt);
             Index.ShowMainView(Index.WinMainPoint.productSortingView, true, null, cID.ToString(), vm.ScanDelivery_date.ToString("yyyy-MM-dd"));
         }
 
@@ -87,11 +125,7 @@
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.tbSearch.Clear();
-            this.tbSearch.NullText = "请使用扫描枪进行扫码";
-            this.tbSearch.IsEnabled = false;
-            Keyboard.ClearFocus();
-            this.autoPanel.Visibility = Visibility.Collapsed;
+            EnterScanMode();
             vm.AutoCompleteCommodities.Clear();
         }
 
